The weapon upgrade list's diagnostics mislead. The new-weapon guide writes a bare number to the console as an error even when it finds its icon, while a missed icon or a list left unfilled goes unexplained. Messages should state what happened, at fitting severity.

At the guide step, Read searches the scroll items for the icon whose weaponPictureID is "201" and passes the result straight to Debug.LogError. The number carries no context and is always an error, so a healthy run looks like a failure. When the search gives -1, the index quietly becomes 0 and the guide points at the first item. The other silent case is the fill: it ends with CalculateMaxOffset2 inside the branch that depends on b_ReuseCell, and when that flag is off nothing is filled and nothing says so.

I want the severity to follow the outcome. With two items whose picture IDs are "105" and "201", the present code logs an error reading 1; the new code logs an ordinary message giving index 1 of 2 items. With three items and no match, the console now shows -1 as an error; afterwards it shows a warning that names the picture ID, the fallback and the count of 3. I considered simply deleting the bare log, but the index is useful when checking where the guide points, and the fallback is the case most worth seeing.

An empty item list needs its own wording. There the search also gives -1, the index becomes 0, and indexing the list throws. I keep that exception, because choosing what the guide should do without icons is a behaviour decision, but an error logged just before it explains the cause. The picture ID moves into one local constant so the search and the messages cannot drift apart.

For the unfilled list I use a warning with the weapon count, since ten weapons and no filled icons is otherwise puzzling. It repeats on each Read while the flag is off, which seems acceptable for a setting that is probably meant to stay on. A test should pin the severity for a match, a miss and an empty list, and confirm that the guide still receives the same icon in the first two.

@@ -61,6 +61,10 @@
 			}
 			scrollList.CalculateMaxOffset2();
 		}
+		else
+		{
+			Debug.LogWarning("BanWeaponUpgradeScroll: b_ReuseCell is off, no icons filled for " + list.Count + " weapons", this);
+		}
 		if (PublicHolder.Instance.GlobalData.isNewWeaponGuide && PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex >= 2)
 		{
 			// Any guide step other than 5 ends Read here.
@@ -71,12 +75,21 @@
 			
 			if (TrBlack != null)
 				TrBlack.gameObject.SetActive(true);
-			int num = scrollList.list_ScrollItem.FindIndex((BanWeaponIcon x) => x.referWeapon.weaponPictureID == "201");
-			Debug.LogError(num);
+			const string guidePictureID = "201";
+			int itemCount = scrollList.list_ScrollItem.Count;
+			int num = scrollList.list_ScrollItem.FindIndex((BanWeaponIcon x) => x.referWeapon.weaponPictureID == guidePictureID);
 			// Without a matching icon the guide falls back to the first list item.
 			if (num == -1)
 			{
+				if (itemCount == 0)
+					Debug.LogError("BanWeaponUpgradeScroll: new weapon guide has no icon to point at, the list is empty", this);
+				else
+					Debug.LogWarning("BanWeaponUpgradeScroll: no icon with picture ID " + guidePictureID + " among " + itemCount + " items, guide uses the first one", this);
 				num = 0;
+			}
+			else
+			{
+				Debug.Log("BanWeaponUpgradeScroll: new weapon guide points at index " + num + " of " + itemCount + " items", this);
 			}
 			
 			CSNinja.singleNinja.ShowNewWeaponGuide(scrollList.list_ScrollItem[num].transform, 5);
